Today we can only ask whether one authorization Id is granted to one role group. A screen or export that shows everything a role group may do has to keep its own list of Ids and test each one, and that list drifts when Ids are added. We want to get all Ids granted to a role group, in ascending order, always agreeing with the single check.

HasRoleGroup answers one question: given an Id and a role group name, is the pair allowed. It looks the Id up in RoleGroupDict, returns false when the Id is absent, and then applies the grant rule to the names stored for it. The table already holds every Id it can grant, but nothing public goes from a role group back to its Ids. A caller who wants that must know all the Ids beforehand, which repeats knowledge the table has.

I add GetAuthorities, which walks RoleGroupDict and collects each key whose role groups grant the given name. The delicate part is the rule itself. An Id with no role group is open to everyone, so a plain search for the name in each stored list would leave those Ids out and contradict HasRoleGroup. For that reason the rule gets its own private method, IsGranted, and both public methods go through it. The null-or-empty test and what follows it in the method move there as they stand, so HasRoleGroup keeps its signature and its answers.

Calling HasRoleGroup for each key would also give the right Ids, but it would look up every key a second time and pass through the unknown-Id branch, which cannot apply to a key taken from the table. Sharing only the rule is more direct. I return a newly built List, so a caller may change the result without touching the table. I sort it because a Dictionary promises no enumeration order, and a list meant for display or comparison should not depend on that.

Take the Rights type that the tests use. HasRoleGroup(Rights.Sub.Deep, "Admin") is true and HasRoleGroup(Rights.Open, "Teacher") is false, and both stay so. Under the present lines there is no call that takes just "Admin" and gives back Ids. Under the new ones GetAuthorities("Admin") contains Rights.Sub.Deep, and GetAuthorities("Teacher") does not contain Rights.Open. If a table held Ids 7 and 3 with empty lists, HasRoleGroup would return true for both with any name, and GetAuthorities would return 3 and then 7 for any name, including one that no attribute mentions. An Id missing from the table is refused by the first and never appears in the second.

A test should pin the agreement between the two methods: for each Id of a sample type, membership in the list equals the result of HasRoleGroup. It should also cover an Id with no role group, a role group name that is declared nowhere, and fields declared out of numeric order so that the sorting is exercised. An empty table should give an empty list, not null. Clearing a returned list and asking again should give the full result, which shows that the table is not exposed. Existing callers of HasRoleGroup need no change.

@@ -100,6 +100,24 @@
         }
 
         /// <summary>
+        /// 获取指定角色组拥有的所有授权项Id, 按升序排列
+        /// </summary>
+        /// <remarks>
+        /// Contains exactly the Ids for which HasRoleGroup returns true, so Ids that are open to
+        /// every role group are included. The list is a new one on each call.
+        /// </remarks>
+        public static IList<int> GetAuthorities(String roleGroup)
+        {
+            List<int> rst = new List<int>();
+            foreach (KeyValuePair<int, IList<string>> pair in RoleGroupDict)
+                if (IsGranted(pair.Value, roleGroup))
+                    rst.Add(pair.Key);
+            // The dictionary promises no order of its own.
+            rst.Sort();
+            return rst;
+        }
+
+        /// <summary>
         /// 有没有指定的角色
         /// </summary>
         public static bool HasRoleGroup(int authority, String roleGroup)
@@ -108,6 +126,15 @@
             // An Id that is not in the table is never granted.
             if (!RoleGroupDict.TryGetValue(authority, out rgList))
                 return false;
+            return IsGranted(rgList, roleGroup);
+        }
+
+        /// <summary>
+        /// The grant rule for one Id of the table, shared by HasRoleGroup and GetAuthorities so
+        /// that the two always agree.
+        /// </summary>
+        static bool IsGranted(IList<string> rgList, String roleGroup)
+        {
             // An Id with no role group attribute, on itself or an enclosing class, is open to every
             // role group.
             if (rgList == null || rgList.Count == 0)
